Every time a record is registered under a name and scope that already has records, the registry walks all of them to find the end. Registering many records under one name, such as a long list of overloads, therefore costs more with each one. Registering the same record twice under one name and scope is worse: its links turn into a ring, and a later lookup or registration there may never finish. Registration should cost the same however many records the name already has, and a repeated registration should leave the record where it is. Lookups must keep returning the earliest matching record.

The registry keeps one dictionary entry per name and scope, and today the value of that entry is the first record only. Everything registered later for the same key hangs off that head through dqmufp. That is enough for a lookup, which starts at the front anyway, but it is the wrong thing to know when registering, because a new record belongs at the other end.

So UpdateScope has to rediscover the end on each call. It takes the head out of the dictionary, follows dqmufp until it is null, and sets the link there. With A, B and C already registered, adding D steps from A to B and from B to C before it can write anything. In general the n-th record takes n minus 2 steps from the second one on. A thousand records under one key add up to 498,501 steps, none of which does anything except find a position that the previous call had just written to.

The second problem sits in the same loop. Nothing checks whether the incoming record is already part of the chain. If A is the only record and is registered again, the loop stops at A straight away, since its link is null, and the next statement sets A's link to A itself. If the chain is A, B and A comes in again, B is linked back to A. In both cases the chain no longer has a null link, so the next registration for that key spins in the while loop for good. A lookup walks the same links in registration order, so one that matches nothing in the ring has no end to reach either.

Both come from the same gap: the registry has no notion of a chain, only of a head. I want the dictionary to hold a small object per key that knows its first and its last record. The first record serves lookups exactly as the head does now, and the last one lets an append start where the previous append left off.

An obvious alternative is a List of records per key, with dqmufp dropped. I decide against it because dqmufp is a member of the record type, not of this class, and other code probably reads it to go from one record to the next of the same name. The links therefore have to stay and be set as they are now. Keeping a list beside them would mean two copies of the same order that could drift apart. A tail reference adds one field and leaves the links as the single source of the order.

I do not want to trust the remembered tail blindly, though. A record can arrive with a non-null dqmufp, for instance if it was registered under another scope before, and then it brings its followers along. Today's loop copes with that because it always looks for a null link. The new append keeps the same loop but begins at the remembered last record instead of the head. For ordinary records the link there is null and the loop does not run at all. For a record with followers it moves forward over those followers once, and later appends begin beyond them. The position where the new record lands is the same as today in either case.

For the repeated registration I need a test that is exact but does not bring the full walk back. Scanning the chain from the front for the record would be correct, but it would cost every ordinary registration the very steps I am removing. A set of members per chain would avoid that, at the price of extra memory for each key. The links offer something cheaper: linking the tail to a record closes a ring precisely when that record already leads to the tail. So I walk from the incoming record, not from the head. A new record has a null link, so this is one comparison and then the end.

Taking the earlier examples through the new code: with only A registered, a second A is itself the last record, the check says yes at the first comparison, and the append returns with A's link still null. With A, B and a repeated A, the walk starts at A, moves to B, finds the tail and returns. The chain stays A, B. When D joins A, B, C, the loop sees C's null link, D leads nowhere, C is linked to D, and D becomes the last record.

Ignoring the repeat is the right answer, rather than throwing. The caller wants the record to be findable under that key, and it already is. Moving it to the end would also change which record wins when several match, and lookups promise the earliest one. An exception would turn a harmless repetition into a failure for mafhxk, which calls aalegp with a scope and a record and probably expects nothing back.

One limit remains. A record has only one dqmufp, so it cannot truly belong to two chains. Registering it under a second scope still joins the two chains from that record on, as now. If such a joined record leads to the tail of the chain it is being added to, the new check refuses the link, so it does not become reachable under that key. Today the same call would close a ring, so I accept that; untangling shared records would need a different link design and is a separate matter.

On the lookup side little moves. aalego still returns null when the key is absent, and otherwise hands the chain's first record and the flags to FindRecord. mafhul casts the results of aalego with as to several record types, so which record comes back matters there, and the order behind that choice is untouched. The signatures of aalego and aalegp stay as they are. The comments that describe the dictionary as holding heads have to be reworded, since that stops being true.

A test should register three records under one key and confirm that dqmufp links them in that order and that a lookup matching several returns the first. It should then register the first and the last again, check that the links are unchanged and the last one is still null, and confirm that a lookup with non-matching flags returns null. It is also worth adding a fourth record after those repeats, to show that the tail is still right. A record that arrives with followers deserves its own case: the next registration must land behind the followers, not replace them.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static registry that maps a (name, scope) pair to a chain of records, so a name can be
  * looked up within one scope and the first record whose type bits match the request is returned.
- * aalegp stores the scope on a record and then registers it. The first record for a key goes into
- * the dictionary, and any later ones are linked to the end of that record's chain through dqmufp.
+ * aalegp stores the scope on a record and then registers it. The first record for a key starts a
+ * RecordChain, and any later ones are linked to the end of that chain through dqmufp. The chain
+ * remembers its last record, so registering does not walk the records that are already there. A
+ * record that is registered again under the same key keeps its place.
  * aalego finds the key and walks the chain in registration order. Records of kind spmusx or spmutb
  * are never registered, so aalego cannot find them.
  */
@@ -13,10 +15,62 @@
     internal static class mafhxj
     {
         /// <summary>
-        /// Holds only the head of each chain. Records added later for the same key are reached
+        /// Holds one chain per key. The records behind the first one of a chain are reached
         /// through dqmufp.
         /// </summary>
-        static readonly Dictionary<RecordKey, mafhxf> records = new Dictionary<RecordKey, mafhxf>();
+        static readonly Dictionary<RecordKey, RecordChain> records = new Dictionary<RecordKey, RecordChain>();
+
+        /// <summary>
+        /// The records registered under one key, linked through dqmufp in registration order.
+        /// </summary>
+        sealed class RecordChain
+        {
+            public readonly mafhxf First;
+
+            /// <summary>
+            /// The record appended most recently, and the place where the next append starts.
+            /// </summary>
+            mafhxf last;
+
+            public RecordChain(mafhxf record)
+            {
+                this.First = record;
+                this.last = record;
+            }
+
+            public void Append(mafhxf record)
+            {
+                // A record can arrive with followers of its own, and then the end of the chain
+                // lies behind it. Otherwise the link is null and this loop does not run.
+                while (this.last.dqmufp != null)
+                {
+                    this.last = this.last.dqmufp;
+                }
+
+                // Linking a record that already leads to the tail would close the chain into a
+                // ring, and a walk that finds no match would never end.
+                if (LeadsTo(record, this.last))
+                {
+                    return;
+                }
+
+                this.last.dqmufp = record;
+                this.last = record;
+            }
+
+            private static bool LeadsTo(mafhxf start, mafhxf target)
+            {
+                for (mafhxf record = start; record != null; record = record.dqmufp)
+                {
+                    if ((object)record == (object)target)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         [mafhti]
         struct RecordKey : IEquatable<RecordKey>
         {
@@ -54,13 +108,13 @@
         }
         public static mafhxf aalego(mafhun name, mafhwz scope, mafhxi flags)
         {
-            mafhxf record;
+            RecordChain chain;
             // Returns null when nothing was ever registered under this exact name and scope pair.
-            if (!records.TryGetValue(new RecordKey(name, scope), out record))
+            if (!records.TryGetValue(new RecordKey(name, scope), out chain))
             {
                 return null;
             }
-            return FindRecord(record, flags);
+            return FindRecord(chain.First, flags);
         }
 
         public static void aalegp(mafhwz scope, mafhxf record)
@@ -80,20 +134,16 @@
             }
 
             RecordKey key = new RecordKey(record.dqmufm, record.dqmufn);
-            mafhxf scopedRecord;
-            if (!records.TryGetValue(key, out scopedRecord))
+            RecordChain chain;
+            if (!records.TryGetValue(key, out chain))
             {
-                records.Add(key, record);
+                records.Add(key, new RecordChain(record));
                 return;
             }
 
-            // Walks to the tail so new records are appended and the chain keeps registration
-            // order. FindRecord therefore prefers the earliest matching record.
-            while (scopedRecord.dqmufp != null)
-            {
-                scopedRecord = scopedRecord.dqmufp;
-            }
-            scopedRecord.dqmufp = record;
+            // New records go to the end, so the chain keeps registration order. FindRecord
+            // therefore prefers the earliest matching record.
+            chain.Append(record);
         }
 
         private static mafhxf FindRecord(mafhxf firstRecord, mafhxi flags)
